Deactivating a topology observer always leaves the view filled with whatever it last showed. Code that retires an observer for good, or for a long time, has no way to empty it at that point, so buses and devices that have since left the model stay in the view. Let callers ask for the view to be cleared on deactivation. Plain deactivation must keep the content as it does today.

Deactivate currently does two things when the observer is active: it unsubscribes from the model and sets isActive to false. The view is left alone on purpose, and the comment there says that a later Activate reloads it. That suits an observer that is paused for a moment. It suits one that is being retired much less well, because once unsubscribed it no longer hears that the model was cleared or that a device was deleted, and its content simply goes stale. The class already has the operation that would help, Clear, but that is a hook for derived classes and the owner of an observer has no public route to it through deactivation.

I want the choice to belong to the caller at the moment of deactivation, so I add a form of Deactivate that takes a clearView flag, and the parameterless one passes false to it. Clearing always would be shorter, but it would change what current callers get: FunctionalInterfaceRepository, for one, calls Deactivate() and may well rely on its content surviving. Making Clear public is no better, since it would let anyone empty a view that is still live and leave it out of step with the model. Keeping one body for both forms also means the unsubscribe step and the flag cannot drift apart.

Order matters inside that body. I unsubscribe first, set isActive to false, and only then call Clear. No model event can then refill the view after it has been emptied, and if a derived Clear throws, the observer is already detached and inactive instead of half shut down. Running Clear while inactive should be acceptable to derived classes, because the first load in Activate also happens before the observer is marked active, but the overrides still deserve a check for any that assume otherwise.

Take an active observer whose view holds two buses. Today Deactivate() leaves it inactive with both buses still in the view, and that remains the result. With the new form, Deactivate(true) leaves it inactive and calls Clear once, while Deactivate(false) matches the plain call. On an observer that is not active, every form does nothing, so Deactivate() followed by Deactivate(true) does not clear the leftover content. I accept that: it keeps the rule that deactivating an inactive observer has no effect, and the caller states the wish on the call that really deactivates.

The header comment says flatly that deactivation does not clear the view, which stops being true, so it has to describe the default and the option. Tests should use a small derived class that counts Clear calls: zero after Deactivate(), one after Deactivate(true), still one after a repeated Deactivate(true). A further case should make Clear throw and confirm that model events raised afterwards no longer reach the hooks.

@@ -1,7 +1,8 @@
 /*
  * Base for views that mirror a system model's topology. Activate loads the whole view from the
  * model, subscribes to the model's events, and only then marks the observer active. Deactivate
- * unsubscribes and marks it inactive without clearing the view. While subscribed, each model event
+ * unsubscribes and marks it inactive. The view keeps its content by default and is emptied through
+ * Clear only when the caller asks for that. While subscribed, each model event
  * is routed to a protected virtual hook that derived classes override, and most handlers forward
  * only while the observer is active. Load and clear notifications rebuild or empty the view
  * through the abstract LoadFromModel and Clear.
@@ -59,16 +60,36 @@
     }
 
     /// <summary>
-    /// Деактивирует отображение данных.
+    /// Деактивирует отображение данных, сохраняя его текущее содержимое.
     /// </summary>
     public void Deactivate()
     {
-        if (isActive)
-        {
-            // The view keeps its current content; a later Activate reloads it from the model.
+        // The view keeps its current content; a later Activate reloads it from the model.
+        Deactivate(false);
+    }
+
+    /// <summary>
+    /// Деактивирует отображение данных и при необходимости очищает его.
+    /// Если отображение не активно, ничего не делает.
+    /// </summary>
+    /// <param name="clearView">
+    /// true, если после деактивации отображение нужно очистить; false, если его содержимое
+    /// нужно сохранить
+    /// </param>
+    public void Deactivate(bool clearView)
+    {
+        if (isActive)
+        {
             Unsubscribe();
 
             isActive = false;
+
+            // Cleared last, so no model event can refill the view afterwards, and the observer is
+            // already detached and inactive if Clear throws.
+            if (clearView)
+            {
+                Clear();
+            }
         }
     }
 
